While the inventory is open with the replacement layout active, the per-frame work in Chrome looks up the armor, weight and container weight tiles again on every frame, although they almost never change. That is repeated transform and parent access for a result that is already known. Keep the per-frame cost down to what is needed to keep the tiles hidden. A tile that something else reactivates must still be hidden on the next frame, a swapped text or rebuilt screen must still be picked up, and restoring must still bring all three tiles back.

Tick ends with three calls of the form Show(TileOf(...), false), for m_armor, m_weight and m_containerWeight. They run on each pass that finds the screen visible and Layout3.Active true, so an open inventory pays for them continuously. Show is already careful, because it calls SetActive only when activeSelf differs from the requested state. The lookup that feeds it has no such economy.

TileOf reads text.transform and its parent once for the null test, then reads both again and finally takes gameObject. That makes five property reads for a text with a parent, or fifteen across the three tiles in one pass. These are Unity engine properties, so they cost more than plain field reads. The answer is the same GameObject each time unless somebody rearranges the screen.

The activeSelf check has to stay in the per-frame path. Something else may switch a tile back on while the inventory is open, and today the next Tick hides it again. Hiding the tiles once per opening would be cheaper still, but it would lose that correction. So I want to remember which object the tile is, and still ask for its state on every pass.

I put this in a small TileSlot class with one instance per tile. Each slot keeps the text it was given and the GameObject found for it. Its Show method calls TileOf only when there is no live tile or when the text reference differs from the remembered one. Three loose GameObject fields filled when a screen is adopted would be shorter. However, they would go stale if a text field were reassigned later, and they would never recover if a text had no parent at that first moment.

Take an armor text whose parent tile is active, and follow it for 100 passes with the screen open. Today the first pass does five property reads, sees activeSelf true and calls SetActive(false). The other 99 passes do the same five reads, only to find activeSelf already false. That is 500 lookup reads for this one tile. With the slot, the first pass does the five reads and the same SetActive(false), and each later pass does a null check, a reference comparison and one activeSelf read. The lookup total falls from 500 reads to 5.

Now suppose that m_weight is pointed at a different text on pass 40. Today TileOf follows the field and hides the new parent in that pass. With the slot, ReferenceEquals(_text, text) is false on pass 40, so the lookup runs again and the new parent is hidden in that same pass. If the tile itself is destroyed, the Unity null comparison on _tile is true and the lookup is repeated as well. A text that is null or has no parent leaves _tile null, so it is retried on every pass, which is what happens now.

One case does need a limit. If the same text object is moved under another parent, or is destroyed while its tile survives, the slot cannot tell without doing the reads I want to avoid. I therefore have Tick call ForgetTiles whenever the screen is not visible or the layout is inactive, so a remembered tile lasts for one opening at most. Forgetting costs only a few field writes in those passes. The two conditions are joined with a short-circuiting operator, so Layout3.Active is still read only when the screen is visible.

Restore needs the same slots, for consistency as much as for speed. If it runs while the inventory is open, the slots still hold the objects that were hidden, and those are what should come back. If it runs while the screen is closed, the slots are empty and Show looks the tiles up from the current fields, as today. Restore then calls ForgetTiles, so nothing from the old screen is carried over when Tick goes on to set _gui to the new one. The gui != null guard stays in front of the three calls, so a destroyed screen is still left alone.

With the state check inside TileSlot, the static Show helper has no work left, so ForgetTiles takes its place. TileOf keeps its body and remains the only definition of what a tile is. None of this reaches outside the class: the plugin only calls Chrome.Init(), and that call is unaffected. The header comment should also say how long a remembered tile lives, since that is now part of how the class behaves.

A test should pin down behaviour rather than timing. With the layout active, it should reactivate a hidden tile by hand and check that the next Tick hides it. It should also swap a text field during one opening, and move a text to another parent between two openings, and expect the new parent to be hidden in both cases. Finally, it should run Restore once with the inventory open and once with it closed, and check that all three tiles are active afterwards.

@@ -4,7 +4,9 @@
  * object differs from the one seen before, Tick restores the old one's changes and hides the art
  * on the new one. Art is hidden by zeroing a CanvasGroup's alpha, adding a group where none
  * exists, and Art remembers each group's prior alpha. Restore, also run by the ledger entry, puts
- * the alphas back, destroys added groups and reactivates the tiles.
+ * the alphas back, destroys added groups and reactivates the tiles. Each tile is looked up once
+ * per opening of the screen and remembered until the screen closes, the layout is switched off or
+ * Restore runs.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,6 +23,38 @@
         public float Alpha;
         public bool Added;
     }
+
+    /// <summary>
+    /// Remembers the tile found for a text, so the parent lookup is not repeated every frame.
+    /// </summary>
+    sealed class TileSlot
+    {
+        Component _text;
+        GameObject _tile;
+
+        public void Show(Component text, bool on)
+        {
+            // A missing or destroyed tile, or a replaced text, is looked up again.
+            if (_tile == null || !ReferenceEquals(_text, text))
+            {
+                _text = text;
+                _tile = TileOf(text);
+                if (_tile == null) return;
+            }
+            // SetActive runs only when the state actually changes.
+            if (_tile.activeSelf != on) _tile.SetActive(on);
+        }
+
+        public void Forget()
+        {
+            _text = null;
+            _tile = null;
+        }
+    }
+
+    static readonly TileSlot ArmorTile = new();
+    static readonly TileSlot WeightTile = new();
+    static readonly TileSlot ContainerWeightTile = new();
 
     /// <summary>
     /// Keyed by the layer's transform, so each layer is captured only once and keeps its first
@@ -74,10 +108,11 @@
     private static GameObject TileOf(Component text)
         => text != null && text.transform.parent != null ? text.transform.parent.gameObject : null;
 
-    private static void Show(GameObject tile, bool on)
+    private static void ForgetTiles()
     {
-        // SetActive runs only when the state actually changes.
-        if (tile != null && tile.activeSelf != on) tile.SetActive(on);
+        ArmorTile.Forget();
+        WeightTile.Forget();
+        ContainerWeightTile.Forget();
     }
 
     private static void Restore()
@@ -94,10 +129,11 @@
         var gui = _gui;
         if (gui != null)
         {
-            Show(TileOf(gui.m_armor), true);
-            Show(TileOf(gui.m_weight), true);
-            Show(TileOf(gui.m_containerWeight), true);
+            ArmorTile.Show(gui.m_armor, true);
+            WeightTile.Show(gui.m_weight, true);
+            ContainerWeightTile.Show(gui.m_containerWeight, true);
         }
+        ForgetTiles();
         _gui = null;
     }
 
@@ -108,14 +144,18 @@
         // A new screen object first undoes the old one's changes, then hides the new one's art.
         if (!ReferenceEquals(_gui, gui)) { Restore(); _gui = gui; ApplyNativeArt(gui); }
         // Tiles are hidden only while the screen is visible and the replacement layout is active.
-        if (!InventoryGui.IsVisible()) return;
-        if (!Layout3.Active) return;
+        // Otherwise they are forgotten, so the next opening looks up their parents afresh.
+        if (!InventoryGui.IsVisible() || !Layout3.Active)
+        {
+            ForgetTiles();
+            return;
+        }
         // Armor belongs in the interface; its native tile floats above the
         // window. Hiding it frees the top margin, so the window starts higher.
-        Show(TileOf(gui.m_armor), false);
+        ArmorTile.Show(gui.m_armor, false);
         // Weight tiles sit flush left above the window, where the chip belongs.
-        Show(TileOf(gui.m_weight), false);
-        Show(TileOf(gui.m_containerWeight), false);
+        WeightTile.Show(gui.m_weight, false);
+        ContainerWeightTile.Show(gui.m_containerWeight, false);
     }
 
     private static class Patches
